When a received message has an HTML body with pictures embedded in it, such as a logo in a signature or a pasted screenshot, the forwarded copy keeps the markup but loses the pictures. The recipient sees broken image placeholders where the original showed content.

Forwarded copies should carry the embedded parts that the original HTML body refers to, so those pictures appear in place as they did in the original. Regular attachments should keep going out as attachments, once each. Messages without embedded pictures, and plain-text messages, should be forwarded as they are today.

The copy is assembled with a BodyBuilder. When the received message has an HTML body, the present code appends email.HtmlBody to the builder unchanged and does nothing else in that branch. The only other content it takes from the original is what email.Attachments yields. That leaves a gap between the two: parts that belong to the HTML body but are not attachments.

Embedded pictures fall into exactly that gap. A mail client normally writes them as separate parts with a Content-Id, and the markup refers to them with a cid: link. In MimeKit, Attachments yields only the parts whose disposition is attachment, while an embedded picture usually has an inline disposition or none at all. So the link is copied and its target is not, and nothing fails: the method builds and sends a message that is simply incomplete.

Take an original whose HTML body contains an img element with src="cid:logo1@mail", plus an inline PNG whose Content-Id is logo1@mail. Under the present lines the forwarded HTML still says cid:logo1@mail, but no part in the copy has that identifier, so the recipient gets a placeholder. With the new lines the search of the body gives logo1@mail, the PNG matches it, and the part goes into the builder's LinkedResources. The link then resolves inside the forwarded message.

LinkedResources is the right home for these parts because BodyBuilder groups them with the HTML in a multipart/related section, which is the structure that cid: links are meant for. Adding them to the builder's Attachments would be a smaller step, but many clients would then list every signature logo as a file beside the real documents. Rewriting the links into data: URIs would avoid extra parts, yet it alters the sender's markup, and support for such URIs in mail clients is uneven. Keeping the original parts and their identifiers means the HTML can still be appended untouched.

I select parts by reference instead of taking every part that is not an attachment. BodyParts also yields the text and HTML bodies themselves, and a blanket copy would send those a second time. Requiring a Content-Id that the HTML actually mentions excludes them in ordinary messages. It also means that an inline part nobody refers to stays out of the copy, as it does now; that is a separate question from broken pictures, and I do not want to settle it silently here.

Matching needs some care, because the link and the header do not always spell the identifier the same way. A cid: link is a URL, so the at sign can arrive as %40: a body with cid:logo1%40mail must still find the part logo1@mail. I therefore record both the identifier as written and its unescaped form. HTML entities matter too, since a style attribute can wrap the link in &quot; marks, and without decoding the entity text would stick to the end of the identifier. Decoding the HTML before the search removes that problem, and it only affects the string being searched, not the body being sent.

A plain substring test for each part's Content-Id would be shorter, but it is too loose. With a body that mentions only cid:image10, a part called image1 would also match, because its name is a prefix of the other. Collecting whole identifiers with a pattern that stops at quotes, white space, parentheses and angle brackets, and then comparing them exactly, avoids this. The pattern ignores case so that CID: works as a scheme, while the identifiers themselves are compared as they stand.

Two cases could put the same content in twice. The first is a part that is marked as an attachment and is also referenced by the HTML. Attachments already covers it, so I skip anything whose IsAttachment is true and leave such parts where they go today. The second is a message with two parts sharing one Content-Id. Removing an identifier from the set once it has been matched means only the first part is taken, which is enough for the link to resolve. Several links to the same picture likewise produce one part, because the identifiers live in a set.

The other paths keep their results. The lookup sits inside the branch for a non-null HtmlBody, so a text-only message never reaches it. For an HTML body without cid: links the set is empty, the helper returns an empty list, and LinkedResources gets nothing. The signature of ForwardMethod does not move, so ForwardEmailActivity goes on calling it with the parameters, the message and the client, and goes on throwing an EmailException when it returns false. The lookup runs within the existing try, so a failure there is reported as false like any other.

One effect is worth knowing: copies of messages with embedded pictures become larger, since they now contain the picture data. That follows directly from the request, but a server with a tight size limit could refuse a message that previously went through without its pictures. I do not see a reason to put an option in front of it, because a copy with broken images is not something a user would choose. The description at the top of the file should mention the linked parts, since it sets out what the body of the copy is made of.

Tests should build messages in memory and inspect what reaches the SMTP client. The main one pins that a referenced inline image appears in the copy with its Content-Id intact and is not among the attachments. Others should cover the %40 spelling, the &quot; form in a style attribute, image1 against image10, a referenced part marked as an attachment appearing exactly once, and an unreferenced inline part staying out. A text-only message and an HTML message without links should show no linked parts at all.

@@ -2,20 +2,30 @@
  * Builds and sends a forwarded copy of a received message through an SMTP client that the caller
  * has already connected and authenticated. The copy keeps the original sender and its To, Cc and
  * Bcc addresses, and prefixes the subject with "FW: ". Its body is the configured text, then a
- * header block, then the original body and attachments. Any exception while building or sending is
- * swallowed and reported as false, which ForwardEmailActivity turns into an EmailException.
+ * header block, then the original body and attachments. Parts that an original HTML body shows
+ * through "cid:" links, such as a logo in a signature, travel with it as linked resources. Any
+ * exception while building or sending is swallowed and reported as false, which
+ * ForwardEmailActivity turns into an EmailException.
  */
 using MailKit.Net.Smtp;
 
 using MimeKit;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace EmailEvents.ForwardEmail
 {
     internal class Forward
     {
+        // A "cid:" link in an HTML body, as in src="cid:logo@mail" or url(cid:logo@mail). The
+        // group holds the identifier, which ends at a quote, white space, parenthesis or angle
+        // bracket.
+        private static readonly Regex ContentIdLink =
+            new Regex(@"\bcid:([^""'\s()<>]+)", RegexOptions.IgnoreCase);
+
         internal static bool ForwardMethod(ForwardEmailParameters _parameters, MimeMessage email, SmtpClient client)
         {
             string from = "";
@@ -55,6 +65,12 @@
                 if (email.HtmlBody != null)
                 {
                     bodyBuilder.HtmlBody += email.HtmlBody + "<br><br>";
+
+                    // Añadir las imágenes incrustadas en el cuerpo original
+                    foreach (var linkedPart in FindLinkedParts(email))
+                    {
+                        bodyBuilder.LinkedResources.Add(linkedPart);
+                    }
                 }
                 else if (email.TextBody != null)
                 {
@@ -65,6 +81,8 @@
                 }
 
                 // Añadir archivos adjuntos
+                // FindLinkedParts skips everything marked as an attachment, so no part is added
+                // both here and as a linked resource.
                 if (email.Attachments != null)
                 {
                     foreach (var attachment in email.Attachments)
@@ -108,5 +126,44 @@
                 return false;
             }
         }
+
+        // Returns the parts of the message that its HTML body refers to by Content-Id. Inline
+        // parts that the body never mentions are left out.
+        private static List<MimeEntity> FindLinkedParts(MimeMessage email)
+        {
+            var linkedParts = new List<MimeEntity>();
+            HashSet<string> contentIds = FindContentIds(email.HtmlBody);
+            if (contentIds.Count == 0) return linkedParts;
+
+            foreach (var part in email.BodyParts)
+            {
+                if (part.IsAttachment || string.IsNullOrEmpty(part.ContentId)) continue;
+
+                // Removing the identifier keeps a second part with the same Content-Id out.
+                if (contentIds.Remove(part.ContentId))
+                {
+                    linkedParts.Add(part);
+                }
+            }
+            return linkedParts;
+        }
+
+        // Collects the identifiers of all "cid:" links in the HTML.
+        private static HashSet<string> FindContentIds(string html)
+        {
+            var contentIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Decoded first, because a link inside a style attribute may be wrapped in &quot;.
+            string decodedHtml = System.Net.WebUtility.HtmlDecode(html);
+            foreach (Match link in ContentIdLink.Matches(decodedHtml))
+            {
+                // The link is a URL, so "@" may be written as "%40"; the Content-Id header is
+                // not escaped. Both spellings are kept.
+                string contentId = link.Groups[1].Value;
+                contentIds.Add(contentId);
+                contentIds.Add(Uri.UnescapeDataString(contentId));
+            }
+            return contentIds;
+        }
     }
 }
